While the end-of-content countdown runs, the day, hour, minute and second texts are rebuilt and reassigned every frame, although what they show changes only once a second. Avoid that per-frame garbage and label work, keeping the displayed values and the finish event as they are.

Every counted frame subtracts the frame time from _currentTimeSpan and then calls UpdateTimer unconditionally. UpdateTimer formats each component with ToString("d2") and assigns it to a label, so each frame allocates fresh strings. The smallest unit on screen is a second, so at ordinary frame rates nearly all of those strings equal what the labels already hold. Whether TextMeshPro itself skips an equal text probably depends on its version, but the formatting and garbage are paid either way.

All four fields are derived from the remaining time cut to whole seconds, so that one number tells me whether any of them can differ. I compare it before and after the subtraction and call UpdateTimer only when it moves. Remembering the last value of each field separately would also spare the minute, hour and day strings on a tick, but it needs more state for a saving of a few strings per second. Integer division of Ticks by TimeSpan.TicksPerSecond truncates toward zero, just as the TimeSpan components do, and stays exact where a double would need rounding care.

Take 1 minute 5.900 seconds and a 16 ms frame. Today the result, 5.884 seconds past the minute, writes "01" and "05" again; with the comparison, 65 equals 65 and nothing is written. From 1 minute 5.010 seconds the same frame gives 4.994, the count goes from 65 to 64, and the seconds field becomes "04" on the same frame as now. Going from 10 ms to minus 6 ms keeps the count at 0, so the fields stay at "00", and the zero check still has to run outside the new condition so that onTimerFinished is raised. A long frame that lands at minus 1.5 seconds moves the count to -1 and still writes "-01", as today.

The comparison relies on the labels matching the remaining time before the first counted frame, so SetCountdown has to fill them itself, which I still have to confirm. One timing difference remains: if other code assigns a value text during the countdown, it is overwritten at the next second instead of the next frame. The header comment about Update rewriting the fields needs to say when that happens. A test should pin down that frames within one second leave the labels alone, that crossing a second or minute boundary updates them at once, and that the finish event fires once even when the last frame changes no text.

@@ -2,8 +2,8 @@
  * Unity view for the end-of-content screen. Setters write strings into TextMeshPro labels, and the
  * close and retry buttons are forwarded as events. It starts with the no-countdown panel shown.
  * SetCountdown switches to the timer panel, and then Update counts the time down each frame,
- * rewriting the day, hour, minute and second fields. It raises onTimerFinished once the remaining
- * time reaches zero.
+ * rewriting the day, hour, minute and second fields whenever the shown second changes. It raises
+ * onTimerFinished once the remaining time reaches zero.
  */
 using TMPro;
 using System;
@@ -157,6 +157,15 @@
 			secondsValueText = _currentTimeSpan.Seconds.ToString("d2");
 		}
 
+		/// <summary>
+		/// The remaining time cut to whole seconds, truncated like the TimeSpan components. The
+		/// timer fields can only differ when this value differs.
+		/// </summary>
+		private long GetRemainingWholeSeconds()
+		{
+			return _currentTimeSpan.Ticks / TimeSpan.TicksPerSecond;
+		}
+
 		private void Update()
 		{
 			// Handling the timer on client side ...
@@ -165,9 +174,14 @@
 				// ... to calculate the "seconds" with the internal frame time ...
 				TimeSpan timeToSubtract = new TimeSpan(0,0,0,0, (int)(-Time.deltaTime*1000.0f));
 
+				long shownSeconds = GetRemainingWholeSeconds();
 				_currentTimeSpan = _currentTimeSpan.Add(timeToSubtract);
 
-				UpdateTimer();
+				// Most frames stay within the same second; skip the string and label work then.
+				if (GetRemainingWholeSeconds() != shownSeconds)
+				{
+					UpdateTimer();
+				}
 
 				// After this the guard at the top of Update fails, so the event fires once per
 				// SetCountdown.
